A syntax text style can only set the text and background colors of a token kind. There is no way to say that, for example, functions should be bold or string literals italic. The style should also carry a font style, default to regular text, and be persisted only when it differs from regular, in the same way as the two colors.

Today a SyntaxTextStyle stores two values in the base style's property store, ForeColor and BackColor. Each has a ShouldSerialize/Reset pair, and the constructor sets the defaults, black text on Color.Empty. That covers colour highlighting only. Emphasis such as bold or italic is a normal part of syntax styling, and it has nowhere to live: a user who wants functions bold would have to subclass or keep a side table keyed by token kind. The style object for a token kind is the natural owner of that setting.

I will add a FontStyle property of type System.Drawing.FontStyle. System.Drawing is already imported, so no new import is needed. The property follows the existing pattern exactly: it is stored under the name "FontStyle" through GetProperty/SetProperty, with ShouldSerializeFontStyle checking IsDefaultProperty and ResetFontStyle restoring FontStyle.Regular. The constructor sets FontStyle.Regular next to the two colours, and I update its doc comment so it keeps saying the Reset methods restore the constructor defaults. I also considered separate Bold and Italic booleans. The enum is a better fit: it is a flags type, so Bold | Italic is one value. It also matches what RichTextBox-style selection APIs take, so a renderer can later build a Font from it without translating. Naming the property after its type is the same pattern as Font properties on controls, and inside the class the cast (FontStyle)GetProperty(...) still resolves to the type.

Unlike BackColor, there is no provider that overrides this value, so the getter just returns the stored value. The static Empty instance gets FontStyle.Regular through the constructor, which is what "empty" should mean: no colour override and no emphasis. Callers that apply a style today read only ForeColor and BackColor, so their results do not change. The text box's ApplySyntaxStyle probably needs a follow-up to honour the new value, but that belongs to the text box, not to the style. The design-time attributes mirror the colour properties, with a new description key "SyntaxTextStyle.FontStyle" whose fallback text is English.

An example: new SyntaxTextStyle() currently exposes ForeColor Black and BackColor Empty and has no font setting at all. Afterwards it also reports FontStyle Regular, and ShouldSerializeFontStyle returns false, so existing designer output stays identical. Setting FontStyle = FontStyle.Bold | FontStyle.Italic makes the getter return that combined value and ShouldSerializeFontStyle return true. Calling ResetFontStyle brings it back to Regular.

A test should check the Regular default on a fresh instance and on SyntaxTextStyle.Empty. It should also round-trip a combined flags value, and confirm that ShouldSerializeFontStyle flips only after a non-regular value is set and returns to false after reset. Setting FontStyle must not disturb ForeColor, BackColor or a BackBrushProvider.

@@ -18,13 +18,14 @@
     public class SyntaxTextStyle : BaseStyle
     {
         /// <summary>
-        /// Defaults are black text on Color.Empty; the Reset methods below restore these same
-        /// values.
+        /// Defaults are black, regular text on Color.Empty; the Reset methods below restore these
+        /// same values.
         /// </summary>
         internal SyntaxTextStyle()
         {
             ForeColor = Color.Black;
             BackColor = Color.Empty;
+            FontStyle = FontStyle.Regular;
         }
 
         #region Public Properties
@@ -84,6 +85,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the <see cref="System.Drawing.FontStyle"/> (bold, italic, underline and so on)
+        /// used to draw the text.
+        /// </summary>
+        [DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [C1Description("SyntaxTextStyle.FontStyle", "Gets or sets the System.Drawing.FontStyle used to draw the text.")]
+        public FontStyle FontStyle
+        {
+            get { return (FontStyle)GetProperty("FontStyle"); }
+            set { SetProperty(value, "FontStyle"); }
+        }
+        internal bool ShouldSerializeFontStyle()
+        {
+            return !IsDefaultProperty("FontStyle");
+        }
+        internal void ResetFontStyle()
+        {
+            ResetProperty("FontStyle", FontStyle.Regular);
+        }
+
+        /// <summary>
         /// Gets empty SyntaxTextStyle object.
         /// </summary>
         [C1Description("SyntaxTextStyle.Empty", "Gets empty SyntaxTextStyle object.")]
